The sale-on-account test checks the trigger path and the non-trigger path in two different ways. The trigger path reads only Bakiye, filtered by branch. The other path also checks BorcBakiye, AlacakBakiye and that the account has a single row. Both paths should share one check so they are held to the same standard.

The test `SaleOnAccount_TriggerCariListYenileTekAndGetCariBakiyeAgree` writes the same 2 × 12.5 sale in two databases, but verifies the result twice with different code. With the trigger on, it queries `select Bakiye from frListCari where CariId = @cari and SubeId = 1`. It then checks 25 and compares with `GetCariBakiye`. With the trigger off, it reads the whole `frListCari` row for the account, with no branch filter. It checks BorcBakiye 25 and AlacakBakiye 0 and compares Bakiye with `GetCariBakiye`. It never states that Bakiye itself is 25; that only follows from the final `Assert.Equal(tetikli, tetiksiz)`.

So the trigger path is checked more loosely. Suppose the trigger wrote Bakiye 25 but put the amount in AlacakBakiye, or left BorcBakiye at 0. Today that row passes, because only Bakiye is read. The same row from the `DB.EkleFis` path fails. The fix is to move the row reading and all the assertions into one helper next to `GetCariBakiye`. Both blocks call it and keep the balance it returns for the final comparison.

I could keep two slightly different helpers, or pass the where clause in. Neither achieves the goal that both paths meet the same checks. So the helper uses the stricter of the two queries, the one without the branch filter, with `Single()`. That drops nothing from the non-trigger path, and the trigger path gains the single-row check and the debt-side checks. The helper also asserts Bakiye = 25 directly. The trigger path already asserts this, and the non-trigger path now gains it too. The final `Assert.Equal(tetikli, tetiksiz)` stays.

One thing remains to check. The trigger probably writes only the row for the sale's branch (SubeId 1), as `CariListYenileTek` does. If it wrote rows for other branches too, `Single()` would now fail on the trigger path, and that would be worth knowing. Take a trigger row with Bakiye 25, BorcBakiye 25 and AlacakBakiye 0. It passes before and after. A row with Bakiye 25 and BorcBakiye 0 passes today and fails with the shared helper. I update the comments that mention the 2 × 12.5 arithmetic so they match the helper.

@@ -60,10 +60,8 @@
                 // A sale written with the trigger on, as the sales screen's own updates do.
                 Assert.True(VT.Exec(db.con(), $"insert into frFis (UrunId, SatisFiyat, FisNo, Miktar, Tarih, CariId, SubeId, Iptal, Seri, Sira) values (1, 12.5, 7, 2, getdate(), {cari}, 1, 0, '', '')"));
                 // The balance is read straight after a plain insert, so the frListCari row comes
-                // from the trigger: 2 × 12.5 = 25.
-                tetikli = db.con().Query<decimal>("select Bakiye from frListCari where CariId = @cari and SubeId = 1", new { cari }).Single();
-                Assert.Equal(25m, tetikli);
-                Assert.Equal(tetikli, GetCariBakiye(cari));
+                // from the trigger.
+                tetikli = SatisBakiyesi(cari);
             }
             // false leaves the trigger out, so the balance row must come from DB.EkleFis itself.
             using (new ScriptVeritabani(fixture, "ScriptTetiksiz", false))
@@ -71,12 +69,7 @@
                 int cari = MusteriEkle();
                 // DB.EkleFis writes the row and then refreshes the account with CariListYenileTek.
                 Assert.True(DB.EkleFis(db.con(), new frFis { UrunId = 1, SatisFiyat = 12.5m, FisNo = 7, Miktar = 2, Tarih = DateTime.Now, CariId = cari, SubeId = 1, Seri = "", Sira = "" }) > 0);
-                var satir = db.con().Query<frListCari>("select * from frListCari where CariId = @cari", new { cari }).Single();
-                tetiksiz = satir.Bakiye;
-                // The sale counts as debt: 25 in BorcBakiye and nothing in AlacakBakiye.
-                Assert.Equal(25m, satir.BorcBakiye);
-                Assert.Equal(0m, satir.AlacakBakiye);
-                Assert.Equal(tetiksiz, GetCariBakiye(cari));
+                tetiksiz = SatisBakiyesi(cari);
             }
             // Both paths must leave the same balance.
             Assert.Equal(tetikli, tetiksiz);
@@ -94,6 +87,19 @@
                 new { Ad = "Müşteri", Kod = "M1", SubeKodu = Ayar.Subem.Kod }).Single();
         }
 
+        decimal SatisBakiyesi(int cari)
+        {
+            // Both paths are held to the same checks: the account has exactly one frListCari row,
+            // and the sale of 2 × 12.5 counts as debt: 25 in BorcBakiye and Bakiye, nothing in
+            // AlacakBakiye, and the same balance as getCariBakiye.
+            var satir = db.con().Query<frListCari>("select * from frListCari where CariId = @cari", new { cari }).Single();
+            Assert.Equal(25m, satir.BorcBakiye);
+            Assert.Equal(0m, satir.AlacakBakiye);
+            Assert.Equal(25m, satir.Bakiye);
+            Assert.Equal(satir.Bakiye, GetCariBakiye(cari));
+            return satir.Bakiye;
+        }
+
         decimal GetCariBakiye(int cari)
         {
             // The period runs from Tarih.Ezel() to Tarih.GunSonu of today, and it must include
